Messages about the sources of tax payment never say which dates they relate to. The stop date and the requested calculation date both reach this validation, yet a user told that no alternative was selected, or reading the sentence about the chosen alternative, sees neither and has to go back through earlier screens to find them. Please show both dates, labelled in Hebrew and written day/month/year, in both texts. A date that was never filled in should be left out, and with no dates the texts should read as they do today. The number of errors must not change.

The section validator receives two dates, bH_WiseRetUnits_Validtae_5_MaasikForAzivatAvoda_NumDt_StopDate and bH_WiseRetUnits_Validtae_5_NumDt_RequestedDateOfCalculationDate. Its summary says plainly that they are only read when an option is selected, and that they then become the NumDt_Value of two objects given to the field checks. So the dates serve as computation context, and the text the method itself composes for the user never mentions them.

There are two such texts. When no option is found, the message says that within the named group no selected alternative was located, and then asks the user to try again. When an option is found, _SourcesTaxPaymentOption_S_Alternative_ToShowEndUserTemp says that within the group the alternative in angle brackets was chosen. Both identify the group and neither identifies the calculation. That matters because the dates are what distinguishes one run of this calculation from another for the same person.

Take a stop date of 31 December 2023, a requested calculation date of 15 January 2024 and a group named A, with nothing selected. Today the message has two lines: "במסגרת [A] לא אותרה חלופה נבחרת." and the advice to try again. With the change a line appears between them: "תאריך עזיבת העבודה: 31/12/2023. תאריך החישוב המבוקש: 15/01/2024." The advice stays last, which is where a user expects the instruction.

With the same dates and an option rendered as B, the sentence today is "במסגרת [A] נבחרה חלופה <B>." and nothing more. Afterwards the same sentence is followed by a space and the same two date sentences. Since the original sentence is already closed with a full stop, appending whole sentences reads naturally and the existing wording stays intact at the front.

I compose the dates text once, where the method declares its locals, and use it in both branches. Writing the labels and the format separately in each branch would invite them to drift apart, and the two texts should describe the same dates in the same words. Both inputs are parameters, so nothing has to be fetched before the text can be built.

Another way would be to put the dates into _UserMessageTextemp, the screen caption, since it heads the messages. I prefer not to. The caption names a screen, and whatever receives it may well treat it as a stable heading, for grouping for instance. Changing a heading for each calculation is riskier than extending sentences that are already assembled from run-time values such as the group name.

An unset date needs care. These are DateTime values, so a caller cannot pass null, and a field that was never filled most likely arrives as DateTime.MinValue. Printing that would give 01/01/0001, which is worse than silence. The small label-and-date helper therefore returns an empty string for it, and the combining helper returns only the other sentence when one is empty. If both are unset the result is empty, the extra line is not added, and nothing is appended to the chosen-alternative sentence, so both texts are exactly today's. If the program uses some other marker for a missing date, that still has to be checked.

Formatting is the other trap. In a custom date format the slash stands for the current culture's date separator, and the culture also determines the calendar. I pass CultureInfo.InvariantCulture so that 31/12/2023 comes out the same on every machine, which is why System.Globalization joins the imports. The time of day is dropped deliberately: a stop date of 31 December 2023 at 14:30 still prints as 31/12/2023, because the hour means nothing to the reader here.

I do not judge the dates against each other. A calculation date earlier than the stop date is simply displayed, as are two equal dates. Whether that combination is legitimate is a rule of the calculation, and reporting it would need an error of its own, which goes beyond telling the user what the message relates to. Showing both values side by side already lets a person notice an odd pair.

Both helpers are private. The class is static and partial, and other validation units in the program call different methods on it, so I keep the new names long and specific to this section to avoid a clash with members in its other parts. The public method keeps its name, parameter list and order, so existing calls compile unchanged. The summary has to change, though: its claim that the dates are only read when an option is selected stops being true. The comment introducing the second line of the error message also becomes wrong once a line can come before it, so it now speaks of the last line.

One dependency deserves a look before this goes in. The chosen-alternative text is passed to the field checks, which probably place it inside their own messages. A longer text should do no harm there, but if any consumer compares it with a fixed sentence or cuts it to a length, that would matter. The Hebrew labels should also be compared with the wording of the screens where the dates are entered.

Tests should pin down the no-option case first: exactly one error, with three text lines in the order shown above when both dates are given, and two lines when both are DateTime.MinValue. Next come the cases with only one date set, where a single labelled sentence appears without a stray space. For the selected case, the text should begin with the present sentence and end with the dates. Running one case under a culture with a different date separator would guard the format.

@@ -9,6 +9,7 @@
  * T_BH_ErrorData passed in.
  */
 using System;
+using System.Globalization;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4;
 using BH_Common.BH_CommonList.BH_CommonList_BaseList;
@@ -39,9 +40,11 @@
 
         /// <summary>
         /// Validates the sources-of-tax-payment section. The stop date and requested calculation
-        /// date are only read when an option is selected; they then become the NumDt_Value of two
+        /// date are always shown to the end user, in the no-option error or in the text about the
+        /// chosen option. When an option is selected they also become the NumDt_Value of two
         /// additional-property objects given to the field checks. When no option is selected,
         /// exactly one error is written and the Details fields are not checked at all.
+        /// A date that was not filled in is left out of the texts.
         /// </summary>
         public static void P_BH_WiseRet_Validate_FennoVex_WiseRet_SourcesTaxPayment_Actual(DateTime bH_WiseRetUnits_Validtae_5_MaasikForAzivatAvoda_NumDt_StopDate, DateTime bH_WiseRetUnits_Validtae_5_NumDt_RequestedDateOfCalculationDate, T_BH_WiseRet_UserDef bH_WiseRetUnits_Validtae_5_UserDef, T_BH_WiseRet_FennoVex_SourcesTaxPayment bH_WiseRetUnits_Validtae_5_SourcesTaxPayment, T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_5_ValidationControlPropertis, T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_5_ErrorData)
         {
@@ -55,6 +58,9 @@
             // Assembled only in the selected-option branch and passed to the field checks as text
             // describing the user's choice.
             string _SourcesTaxPaymentOption_S_Alternative_ToShowEndUserTemp;
+            // Names the dates this validation relates to. Used in both branches; empty when
+            // neither date was filled in.
+            string _DatesText_ToShowEndUserTemp = F_BH_WiseRet_Get_SourcesTaxPayment_DatesText_ToShowEndUser(bH_WiseRetUnits_Validtae_5_MaasikForAzivatAvoda_NumDt_StopDate, bH_WiseRetUnits_Validtae_5_NumDt_RequestedDateOfCalculationDate);
 
 
             // Output pair of the section-level hierarchy call. List 1 becomes the parent path for
@@ -182,7 +188,15 @@
                 _BH_ListOfOneString.AddOne().S_Value
                 = "במסגרת [" + _BH_One_KeletControlBasicDetails.S_PropertyNameInErrorMessages + "] לא אותרה חלופה נבחרת.";
 
-                // Second line, in Hebrew: try choosing again and, if the fault repeats, ask for
+                // The dates the message relates to, on a line of their own. No line is added when
+                // neither date was filled in.
+                if (_DatesText_ToShowEndUserTemp.Length > 0)
+                {
+                    _BH_ListOfOneString.AddOne().S_Value
+                    = _DatesText_ToShowEndUserTemp;
+                }
+
+                // Last line, in Hebrew: try choosing again and, if the fault repeats, ask for
                 // help.
                 _BH_ListOfOneString.AddOne().S_Value
                 = "נסה לבחור פעם נוספת. במידה והתקלה חוזרת, פנה לקבלת סיוע.";
@@ -244,6 +258,12 @@
                 _BH_One_KeletControlBasicDetails.S_PropertyNameInErrorMessages + "] נבחרה חלופה <" +
                 BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_Get_StringOf_Tlt_BH_FennoVex_WiseRest_SourcesTaxPaymentOption(_T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_SourcesTaxPaymentOptionRequest.Aux_Lt_SourcesTaxPaymentOptionRequest) +
                 ">.";
+
+                // The dates follow the sentence about the chosen option.
+                if (_DatesText_ToShowEndUserTemp.Length > 0)
+                {
+                    _SourcesTaxPaymentOption_S_Alternative_ToShowEndUserTemp += " " + _DatesText_ToShowEndUserTemp;
+                }
 
 
 
@@ -266,6 +286,46 @@
 
 
 
+        }
+
+
+        /// <summary>
+        /// Builds the Hebrew sentences naming the stop date and the requested calculation date,
+        /// in that order. A date that was not filled in is left out; the result is empty when
+        /// both are missing.
+        /// </summary>
+        private static string F_BH_WiseRet_Get_SourcesTaxPayment_DatesText_ToShowEndUser(DateTime bH_WiseRetUnits_Validtae_5_NumDt_StopDate, DateTime bH_WiseRetUnits_Validtae_5_NumDt_CalculationDate)
+        {
+            string _StopDateTextTemp = F_BH_WiseRet_Get_SourcesTaxPayment_OneDateText_ToShowEndUser("תאריך עזיבת העבודה", bH_WiseRetUnits_Validtae_5_NumDt_StopDate);
+            string _CalculationDateTextTemp = F_BH_WiseRet_Get_SourcesTaxPayment_OneDateText_ToShowEndUser("תאריך החישוב המבוקש", bH_WiseRetUnits_Validtae_5_NumDt_CalculationDate);
+
+            if (_StopDateTextTemp.Length == 0)
+            {
+                return _CalculationDateTextTemp;
+            }
+
+            if (_CalculationDateTextTemp.Length == 0)
+            {
+                return _StopDateTextTemp;
+            }
+
+            return _StopDateTextTemp + " " + _CalculationDateTextTemp;
+        }
+
+
+        /// <summary>
+        /// Returns one sentence of the form "label: day/month/year.", or an empty string when the
+        /// date still holds DateTime.MinValue.
+        /// </summary>
+        private static string F_BH_WiseRet_Get_SourcesTaxPayment_OneDateText_ToShowEndUser(string bH_WiseRetUnits_Validtae_5_S_Label, DateTime bH_WiseRetUnits_Validtae_5_NumDt_Date)
+        {
+            if (bH_WiseRetUnits_Validtae_5_NumDt_Date == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            // The invariant culture keeps the separator and the calendar the same on every machine.
+            return bH_WiseRetUnits_Validtae_5_S_Label + ": " + bH_WiseRetUnits_Validtae_5_NumDt_Date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + ".";
         }
 
 
